Opening the level list shows the level entries and the progress bar later than intended, and the window's own buttons may come in late too. The stagger in ShowWindow is meant to go back and Ranch buttons first, then the progress bar, then the levels, 0.1 seconds apart. But every level entry also has a button of its own. That button is picked up together with the window buttons, gets its show call at an unrelated delay and pushes back every later step. Each level's button should start together with its own level, so the documented order and timing hold.

ShowWindow rebuilds the list through PrepareWindow and then walks three component searches over the whole window. The first is GetComponentsInChildren<CommonButton>, the second is the Progress bars and the third is the LevelItem entries. One running `time`, starting at 0.4, is passed to each Show call. It grows by 0.1 after every progress bar, every level, and every button whose haveShowAnimation is set. The comment above the loops promises that two buttons, one progress bar and three levels start at 0.4 through 0.9.

That promise breaks because a level entry is itself a button. The click handler for a level is attached to the CommonButton on the same object as the LevelItem. The first search is recursive, so it returns those buttons along with back and Ranch. Each level's button gets Show(time) in the first loop at a slot chosen by hierarchy order. If its haveShowAnimation is set, it also uses up a step of the delay. The same object then gets LevelItem.Show later, at yet another delay.

Here is an example with three unlocked levels whose buttons animate, with the level buttons found after the two window buttons. Back starts at 0.4 and Ranch at 0.5. The level buttons start at 0.6, 0.7 and 0.8, and the progress bar at 0.9. The LevelItem animations for the same three entries start at 1.0, 1.1 and 1.2. Each level's button and item halves are 0.4 seconds apart, and the whole sequence runs three steps longer than documented. If Content comes before the window buttons in the hierarchy, back and Ranch are the ones pushed to 0.7 and 0.8. Either way the order differs from what the comment describes, and the error grows with the pack size. A pack of twenty levels delays everything after the level buttons by two full seconds.

The fix I want keeps the three-stage structure and changes two things. In the first loop, a CommonButton that sits on a LevelItem is skipped, so only the window's own buttons take part in the first stage. In the LevelItem loop, the entry's own CommonButton is shown at the same `time` as the item, just before item.Show, and the step then advances once for that level. With the same example, the new lines give back 0.4, Ranch 0.5, progress 0.6, and levels 0.7, 0.8 and 0.9, with each level's button and item starting together. That is exactly what the existing comment states.

One alternative is to skip level buttons in the first loop and never call CommonButton.Show on them. That is simpler, but each level button gets a Show call today, and whatever that call prepares, probably its scale or visibility for the entrance animation, would stop happening. An entry could then stay hidden or pop in without animating. Keeping the call and moving it to the level's slot keeps every component's Show and fixes only the timing.

Another alternative is to stop advancing `time` for level buttons in the first loop and leave them there. That still starts each button at a window-button slot, separate from its item, so the two halves of one entry would still animate apart. It would also depend on hierarchy order. Putting the button call inside the level loop ties it to its entry whatever the ordering.

For the skip test I use button.GetComponent<LevelItem>() with Unity's implicit bool conversion, the same style the file already uses for `if (scrollRect)`. In the level loop the button lookup is guarded the same way. So a level prefab without a CommonButton still shows its item and takes exactly one step. The activeInHierarchy checks stay where they are. The old entries that PrepareWindow deactivates before destroying them remain excluded from both loops. A skipped level button is not active-checked separately, because its LevelItem carries the same check in the later loop.

In the level loop, haveShowAnimation no longer affects the delay for level buttons. A level always takes one 0.1 step, as the LevelItem loop already did. The back and Ranch buttons keep their current rule: they always get Show, and they advance the delay only when haveShowAnimation is set. The progress bar loop does not change.

Some comments need updating. The file header describes the stagger only in general terms, and I extend it to say that a level's own button starts at that level's step. The delay comment stays accurate once the fix is in. I add a short note in the first loop explaining why level buttons are left to the last loop, so nobody later removes the skip as redundant. Nothing that callers touch changes. backButton, ranchButton, progress and levelListPrefab are still assigned from outside and used the same way. BackButton, RanchButton and PlayButton are untouched, and HideWindow works as before.

A test should build a window with back and Ranch buttons that have show animations, one progress bar and a pack of three levels, call ShowWindow, and record the delays passed to each Show. It should check 0.4 and 0.5 for the window buttons, 0.6 for the progress bar, and 0.7, 0.8 and 0.9 for both the LevelItem and its CommonButton on each entry. A second case should call ShowWindow twice in a row and confirm that the deactivated entries from the first build get no Show call and do not shift the delays.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows the scrollable list of levels for the pack currently selected in the shared
  * LevelSet, and sends its buttons to the application controller. ShowWindow rebuilds the list
- * through PrepareWindow, then staggers the show animations of buttons, progress bars and level
- * items in 0.1 second steps. Tapping a level stores its index as the pack's currentLevel before
- * the game opens, so the choice travels through the LevelSet singleton rather than as an argument.
+ * through PrepareWindow, then staggers the show animations of window buttons, progress bars and
+ * level items in 0.1 second steps, with each level's own button starting at that level's step.
+ * Tapping a level stores its index as the pack's currentLevel before the game opens, so the
+ * choice travels through the LevelSet singleton rather than as an argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,13 @@
         float time = 0.4f;
         foreach (CommonButton button in buttons)
         {
+            // Every level item carries its own CommonButton for the click, so the search above
+            // also returns the level items. They are left to the LevelItem loop below; showing
+            // them here would start each level's button at a window-button delay, apart from
+            // its item, and push back the progress bar and the levels by one step per level.
+            if (button.GetComponent<LevelItem>())
+                continue;
+
             if (button.gameObject.activeInHierarchy)
             {
                 button.Show(time);
@@ -73,6 +81,11 @@
         {
             if (item.gameObject.activeInHierarchy)
             {
+                // The item's own CommonButton starts together with the item, so a level takes
+                // exactly one step of the delay however its button is set up.
+                CommonButton itemButton = item.GetComponent<CommonButton>();
+                if (itemButton)
+                    itemButton.Show(time);
                 item.Show(time);
                 time += 0.1f;
             }
